When a PLC reply fails the application header checks, Decode in ApplicationDataLayer only returns null. A reply left over from an earlier transaction, a truncated reply and a reply with a wrong classification or control byte all look the same to the calling code. It therefore cannot decide sensibly whether to keep waiting, resend or give up. After a decode, the layer should be able to say which kind of check rejected the reply, or that none did. Which replies are accepted, the payload returned and the null result for a rejected reply must stay as they are.

Decode receives a reply, copies it, checks the leading header bytes and returns the payload behind them. Every failure ends in the same place: localdata becomes null and null is returned. The information about which check failed exists for a moment inside the method and is then lost.

The loss matters because the failures mean different things. A wrong transaction number suggests a late reply to an earlier request, so the right one may still arrive. A reply that is too short suggests that reading stopped early. A wrong classification, content ID or format version means that the bytes answer something else or are damaged. A caller that only gets null has to treat all of these alike.

The present structure also makes the reason hard to recover. The first four header bytes are tested in one if condition joined with ||, so a failure does not say which operand caused it. The pass-through case is worse: after a mismatch it sets localdata to null and carries on, the next index access throws, and the catch block sets null again. A genuinely short reply takes the same route, because reading past the end also throws and lands in the same catch.

I want the result available without changing what Decode returns. Packet builds an ApplicationDataLayer from a classification and a content ID, and ProtocolConversionModule works through Packet, so the method signature and the null convention have to stay. A read-only property, LastDecodeError, fits that. It is an enum value that is None after a successful decode and names the failed check otherwise.

The alternative is to throw an exception that carries the reason. That would turn an ordinary null result into a failure that existing callers probably do not catch, so I reject it. An out parameter would not fit either, since Decode probably has to match the IPacket signature. The property belongs to the instance rather than to the class, because the transaction number is shared by every instance, but the outcome of one decode concerns only the layer that did it.

Recording a reason in the existing flow is possible, but it would be fragile. The catch block would have to guess whether the exception came from a short reply or from an earlier mismatch that had already set localdata to null. I prefer to make the length check explicit. A pass-through reply needs ten header bytes, so a reply with fewer is rejected as TooShort before any of the six extra bytes is read. With that check in place no index access can run off the end, and the try and catch have no work left to do.

The fixed header then becomes a chain of separate conditions, one per byte, in the order the bytes arrive. The length test comes first and still requires at least five bytes, because it rejects any count up to and including FixedHeaderLength, which is four. If all four bytes match and the content is PassThrough, a helper named CheckPassThroughHeader looks at the other six. Every other content ID keeps having only the four fixed bytes removed.

The flag byte at position 6 needs care, because its expected value depends on the last byte of the reply. The present code wants 0x00 there when the reply ends in 0x01 or 0x02, and 0x02 for any other ending. I keep exactly that rule and compute the expected value once. A mismatch gets its own reason, PassThroughFlag, because it is the one pass-through check that depends on the rest of the reply. The driver number and the reserved bytes are plain constants, so a wrong value in any of them is reported as PassThroughHeader.

Take a layer built for Display and PassThrough with the current transaction number at 0x05. A reply is accepted when its number is one below the current value, so it should start with 0x04. If a late reply starting with 0x03 arrives, Decode returns null today and nothing more is known. With the new code it still returns null, and LastDecodeError is TransactionID, which tells the caller that this reply does not belong to the request it is waiting on.

A truncated reply shows why the length has to be tested first. Suppose a reply has correct values in its first four bytes and then ends after 00 00 02, seven bytes in all. Its last byte is the flag itself, 0x02, so the present code demands 0x00 in that position, finds 0x02, sets localdata to null and falls into the catch on the next access. If I simply recorded a reason at each mismatch, this reply would be blamed on the flag. Under the new code seven is less than ten, so the reason is TooShort and the flag is never consulted.

A good reply must come out as before. With the four fixed bytes correct, followed by 00 00 02 00 00 00 and a payload of 41 42, the last byte is 0x42, the expected flag is 0x02, and ten bytes are removed. The result is 41 42 in both versions, and LastDecodeError is None. A pass-through reply of exactly ten valid bytes still yields an empty list rather than null, since the length test only rejects counts below ten.

The stored reason must not outlive the decode it describes. I reset it to None at the start of every Decode call, before the copy is made, so a successful decode after a rejected one does not report the old failure. A null argument still throws from the List constructor, as it does now, and in that case the reason is None because no reply was examined. None therefore means that nothing was rejected, and callers should still look at the returned list first.

Tests should pin down both the return value and the reason. One case per enum value is enough for the rejections, with TooShort covered twice: once with four bytes and once with a pass-through reply of nine. The flag rule deserves replies ending in 0x01, 0x02 and some other value, each with the right and the wrong flag. A rejected reply followed by a good one on the same instance should end with None, and the caller's input list should be unchanged throughout. Since the transaction number is static, each test should set it first with SetTransactionID.

This gives the application layer its answer but does not carry it any further. Packet probably keeps its layer to itself, so code such as ProtocolConversionModule will need Packet to pass the reason on before it can act on it. That is a separate step, and nothing breaks in the meantime, because existing callers can ignore the property and keep testing for null.

@@ -3,6 +3,7 @@
  * transaction number shared by every instance. Encode puts the transaction number, classification,
  * content ID and format version in front of the caller's data, and adds control bytes for
  * pass-through content. Decode checks the same leading fields of a reply and strips them.
+ * A rejected reply decodes to null, and LastDecodeError then tells which check failed.
  * ValidateTNSID accepts a reply whose number is one below the current value, so the shared number
  * must be advanced once after the request is encoded and before its reply is decoded.
  */
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// The check that made Decode reject a reply; None means that nothing was rejected.
+        /// </summary>
+        internal enum DecodeError
+        {
+            None = 0,
+            TooShort,
+            TransactionID,
+            Classification,
+            ContentID,
+            FormatVersion,
+            PassThroughHeader,
+            PassThroughFlag
+        }
+
+        /// <summary>
         /// These values (0x01, 0x02 and 0x20) are the first-byte values Encode tests when it
         /// chooses the pass-through control bytes.
         /// </summary>
@@ -55,6 +71,9 @@
         private const byte ApplicationDataformatVersion = 0x01;
         private const byte DriverNo = 0x00;
         private const byte Reserved = 0x00;
+        private const int FixedHeaderLength = 4;
+        // The fixed header plus the six control bytes of a pass-through reply.
+        private const int PassThroughHeaderLength = 10;
         /// <summary>
         /// Set by the constructor. Written as the second and third header bytes, and a reply must
         /// carry the same values in those positions.
@@ -63,6 +82,16 @@
         private ContentID contentID = ContentID.PassThrough;
         public const byte DLE = 0x10;
 
+        private DecodeError lastDecodeError = DecodeError.None;
+        /// <summary>
+        /// Why the most recent Decode call on this instance returned null, or None when it
+        /// returned data or has not been called yet.
+        /// </summary>
+        internal DecodeError LastDecodeError
+        {
+            get { return lastDecodeError; }
+        }
+
         public ApplicationDataLayer(Classification classification, ContentID contentID)
         {
             this.classification = classification;
@@ -71,80 +100,46 @@
 
         public List<byte> Decode(List<byte> dataToDecode)
         {
-            // Works on a copy, so the caller's list is untouched; every rejection returns null.
+            // Works on a copy, so the caller's list is untouched; every rejection returns null and
+            // leaves its reason in LastDecodeError.
+            lastDecodeError = DecodeError.None;
             List<byte> localdata = new List<byte>(dataToDecode);
+            // Only pass-through content has more header bytes than the four fixed ones.
+            int headerLength = FixedHeaderLength;
             // The four fixed header bytes plus at least one more byte are required.
-            if (localdata.Count < 5)
+            if (localdata.Count <= FixedHeaderLength)
+            {
+                lastDecodeError = DecodeError.TooShort;
+            }
+            else if (!ValidateTNSID(localdata[0]))
+            {
+                lastDecodeError = DecodeError.TransactionID;
+            }
+            else if (localdata[1] != (byte)classification)
+            {
+                lastDecodeError = DecodeError.Classification;
+            }
+            else if (localdata[2] != (byte)contentID)
+            {
+                lastDecodeError = DecodeError.ContentID;
+            }
+            else if (localdata[3] != ApplicationDataformatVersion)
+            {
+                lastDecodeError = DecodeError.FormatVersion;
+            }
+            else if (contentID == ContentID.PassThrough)
+            {
+                headerLength = PassThroughHeaderLength;
+                lastDecodeError = CheckPassThroughHeader(localdata);
+            }
+
+            if (lastDecodeError == DecodeError.None)
+            {
+                localdata.RemoveRange(0, headerLength);
+            }
+            else
             {
                 localdata = null;
-            }
-            else
-            {
-                int index = 0;
-                byte TNSID = localdata[index++];
-                if (!ValidateTNSID(TNSID) ||
-                    localdata[index++] != (byte)classification ||
-                    localdata[index++] != (byte)contentID ||
-                    localdata[index++] != ApplicationDataformatVersion)
-                {
-                    localdata = null;
-                }
-                else
-                {
-                    try
-                    {
-                        switch (contentID)
-                        {
-                            case ContentID.ControlCommands:
-                                break;
-                            case ContentID.Maintenance:
-                                break;
-                            case ContentID.PassThrough:
-                                // Pass-through replies carry six more header bytes: driver number,
-                                // a reserved byte, a flag byte checked against the reply's last
-                                // byte, and three reserved bytes, so ten bytes are removed in all.
-                                // Once localdata is set to null, the next index access throws and
-                                // the catch returns null.
-                                if (localdata[index++] != DriverNo || localdata[index++] != Reserved)
-                                {
-                                    localdata = null;
-                                }
-
-                                int last = localdata.Count - 1;
-                                // A reply ending in 0x01 or 0x02 must hold 0x00 in the flag
-                                // position; any other ending requires 0x02 there.
-                                if (localdata[last] == 0x02 || localdata[last] == 0x01)
-                                {
-                                    if (localdata[index++] != Reserved)
-                                    {
-                                        localdata = null;
-                                    }
-                                }
-                                else
-                                {
-                                    if (localdata[index++] != 0x02)
-                                    {
-                                        localdata = null;
-                                    }
-                                }
-                                if (localdata[index++] != Reserved || localdata[index++] != Reserved || localdata[index++] != Reserved)
-                                {
-                                    localdata = null;
-                                }
-
-                                break;
-                        }
-
-                        // At this point index counts exactly the header bytes read, so only the
-                        // payload remains. For control-command and maintenance content, only the
-                        // four fixed bytes are removed.
-                        localdata.RemoveRange(0, index);
-                    }
-                    catch
-                    {
-                        localdata = null;
-                    }
-                }
             }
             return localdata;
         }
@@ -267,6 +262,32 @@
             return result;
         }
         /// <summary>
+        /// Checks the six bytes that follow the fixed header of a pass-through reply: driver
+        /// number, a reserved byte, a flag byte and three reserved bytes.
+        /// </summary>
+        private DecodeError CheckPassThroughHeader(List<byte> reply)
+        {
+            // Tested first, because the last byte of a truncated reply is itself a header byte.
+            if (reply.Count < PassThroughHeaderLength)
+            {
+                return DecodeError.TooShort;
+            }
+            if (reply[4] != DriverNo || reply[5] != Reserved ||
+                reply[7] != Reserved || reply[8] != Reserved || reply[9] != Reserved)
+            {
+                return DecodeError.PassThroughHeader;
+            }
+            // A reply ending in 0x01 or 0x02 must hold 0x00 in the flag position; any other
+            // ending requires 0x02 there.
+            byte last = reply[reply.Count - 1];
+            byte expectedFlag = (last == 0x02 || last == 0x01) ? Reserved : (byte)0x02;
+            if (reply[6] != expectedFlag)
+            {
+                return DecodeError.PassThroughFlag;
+            }
+            return DecodeError.None;
+        }
+        /// <summary>
         /// Static, so every instance and every layer stack shares one sequence; it starts at 0x01.
         /// </summary>
         private static byte transactionID = 0x01;
